The loan card row can report only a double Total of Payment minus AP. Nothing on it tells us how much of AP is still unpaid, and nothing says whether or how far the row is past its due date. The duedate is stored but never used. Every screen or report that ages supplier payables repeats that arithmetic itself and treats the unset DateTime.MinValue date in its own way. The double conversion in Total can also drop digits. The row should expose an exact decimal balance, the unpaid amount, whether it is settled, and an overdue and aging classification against a chosen date. Total must keep working as it does now.

The class is a plain carrier for one row of the vFinanceLoanCard source. Each mapped property only stores and returns its field. The one piece of behaviour is the unmapped Total, which converts Payment and AP to double and subtracts them on every read. For Payment 750000 and AP 1000000 it returns -250000. The comment beside it admits that the double conversion can lose digits beyond about fifteen significant figures. Everything else that a loan card is for, meaning what is still owed and how late it is, has to be computed by whoever reads the row.

The gap has two parts. First, the amounts are decimal, yet the only derived amount leaves decimal. A caller who wants an exact figure to compare with another decimal has to redo the subtraction. A caller who wants the unpaid amount has to flip the sign and clamp it at zero. Second, duedate is carried on every row but nothing reads it. The field comment says both dates are non-nullable and read as DateTime.MinValue when unset. Any caller computing days overdue from that value without checking gets an absurd age of hundreds of thousands of days.

I am not changing Total. Its type is double and its sign convention is Payment minus AP. Existing code may bind to it or format it, and the task says it must keep working. So I add separate unmapped members next to it. Balance is the same Payment minus AP kept in decimal, with the same sign as Total. Outstanding is AP minus Payment when that is positive and zero otherwise. IsSettled is true when Outstanding is zero. HasDueDate is false exactly when duedate equals DateTime.MinValue. Like Total, none of these carry a Column attribute or a setter. The mapping layer probably keys on that attribute, so the members should stay out of the table mapping in the same way Total already does.

I did think about fixing Total to compute in decimal and then convert once. That would still return a double, so it would not give callers an exact value. It would also shift the last digits of results that some report may already show. Keeping Total as it is and offering Balance beside it is the less surprising route.

For the aging part I add three methods that take the reference date as a parameter: GetDaysOverdue, IsOverdue and GetAgingBucket. I do not read the clock inside the row. A report usually ages everything "as of" a cut-off date, and a test needs a fixed date to pin results. A property that calls DateTime.Now would make both harder. Methods also fit a data class better than parameterised properties, and the mapper will not mistake them for columns.

GetDaysOverdue returns zero when the row is settled or has no due date. Otherwise it subtracts duedate.Date from asOf.Date and clamps negative results to zero. Comparing only the date parts matters. A duedate stored with a time of day, or an asOf taken from a timestamp, should not turn "due today" into one day overdue or leave it short by a few hours. IsOverdue is just GetDaysOverdue greater than zero, so the two can never disagree.

GetAgingBucket returns a nested enum with these members: Settled, NoDueDate, Current, Days1To30, Days31To60, Days61To90 and Over90. The order of checks is deliberate. A settled row is Settled whether or not it has a due date, because nothing is owed. An unpaid row with an unset duedate is NoDueDate rather than being silently counted as Current. That keeps data problems visible in an aging report. After those two checks, zero days is Current, and the bands are inclusive at 30, 60 and 90. I chose an enum over string labels because callers can switch on it, and because a public constant field on a mapped class is one more thing the data layer might try to reflect over.

Here are two concrete rows. Payment 750000, AP 1000000 and duedate 10 January 2024 today give only Total as -250000. With the new members, Balance is -250000 as a decimal and Outstanding is 250000, so IsSettled is false. Checked against 15 February 2024, GetDaysOverdue gives 36, IsOverdue gives true and GetAgingBucket gives Days31To60. Checked against 10 January 2024 itself, the days are 0 and the bucket is Current. Checked against 11 January 2024, the days are 1 and the bucket is Days1To30.

The second row has Payment 1000000, AP 1000000 and an unset duedate. Total is 0, as it already is. Balance is 0, Outstanding is 0 and IsSettled is true. GetDaysOverdue returns 0 for any date, and GetAgingBucket returns Settled. If Payment were 400000 on that same row, Outstanding would be 600000 and the bucket would be NoDueDate. The days would still be 0. MinValue never enters the subtraction, because HasDueDate is checked first.

Overpayment is another edge case. When Payment exceeds AP, Balance is positive and Outstanding clamps to zero. The row therefore counts as settled and is never overdue, which matches how Total's sign already reads. The decimal subtraction could only overflow near decimal's limit of about 7.9e28, which payables amounts will not reach. A DateTime subtraction between valid dates cannot overflow an int of days within DateTime's range, because the span is at most about 3.65 million days.

The other amounts stay out of every new figure, just as they stay out of Total: CreditNote, UangMuka, Ongkos, Meterai, diskon, ppn, pph23 and pph. Folding them in would mean guessing at business rules, such as whether an advance or a credit note reduces what is owed, that this class has never encoded. Balance and Outstanding are defined purely from Payment and AP, and the comments say so.

Several comments need to change so they stay true. The header now says that Total is not the only computed member, and that the excluded amounts enter none of them. The date field note mentions how the aging members treat an unset duedate. The amount field note says Balance and Outstanding stay decimal. The Payment field note now names all three consumers. The Total summary points to Balance as the exact alternative. I also add short summaries on the duedate, AP and Payment properties so anyone reading the mapped columns sees which derived members depend on them.

The class is marked Serializable, and the new members add no fields. Serialized state and the stored layout therefore do not change. Every existing property keeps its name, type, attribute and accessor, so current callers compile and behave as before.

A test should pin down the following. Balance equals Payment minus AP exactly, including values with more than fifteen significant digits, where Total would differ. Outstanding clamps at zero on overpayment. HasDueDate is false only for DateTime.MinValue. For an unpaid row due 10 January 2024, the days are 0 on the due date, 1 the day after, and 36 on 15 February, and the times of day on both dates are ignored. The bucket edges are 30 for Days1To30, 31 for Days31To60, 60 and 61, 90 for Days61To90 and 91 for Over90. A settled row reports Settled even with no due date. An unpaid row with no due date reports NoDueDate and zero days.

@@ -1,9 +1,11 @@
 /*
  * Carries one row of the vFinanceLoanCard source: mapped string, date and decimal properties that
- * only store and return their fields, plus one unmapped computed Total. Total converts Payment and
+ * only store and return their fields, plus unmapped computed members. Total converts Payment and
  * AP to double and subtracts them on each read, so it follows whatever values are currently set.
+ * Balance and Outstanding do the same subtraction in decimal without losing digits, and the aging
+ * members classify an unpaid row by how far a given date lies past duedate.
  * The other amounts, namely CreditNote, UangMuka, Ongkos, Meterai, diskon, ppn, pph23 and pph, are
- * stored but do not enter it.
+ * stored but do not enter any of them.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -19,6 +21,7 @@
         private string _novoucher;
         /// <summary>
         /// The two dates are non-nullable DateTime and read as DateTime.MinValue when unset.
+        /// The aging members treat an unset duedate as having no due date at all.
         /// </summary>
         private DateTime _tglvoucher;
         private string _kdsupplier;
@@ -26,6 +29,7 @@
         private DateTime _duedate;
         /// <summary>
         /// Every stored amount field here is decimal; only the computed Total is double.
+        /// Balance and Outstanding stay decimal so they match the stored amounts exactly.
         /// </summary>
         private decimal _AP;
         private decimal _CreditNote;
@@ -33,7 +37,7 @@
         private decimal _Ongkos;
         private decimal _Meterai;
         /// <summary>
-        /// Payment and AP are the only two inputs to Total.
+        /// Payment and AP are the only two inputs to Total, Balance and Outstanding.
         /// </summary>
         private decimal _Payment;
         private decimal _diskon;
@@ -41,6 +45,29 @@
         private decimal _pph23;
         private decimal _pph;
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Age class of a loan card row relative to a reference date.
+        /// </summary>
+        public enum AgingBucket
+        {
+            /// <summary>Payment covers AP, so nothing is outstanding.</summary>
+            Settled,
+            /// <summary>Something is outstanding but duedate is unset.</summary>
+            NoDueDate,
+            /// <summary>Something is outstanding and duedate has not passed yet.</summary>
+            Current,
+            /// <summary>1 to 30 days past duedate.</summary>
+            Days1To30,
+            /// <summary>31 to 60 days past duedate.</summary>
+            Days31To60,
+            /// <summary>61 to 90 days past duedate.</summary>
+            Days61To90,
+            /// <summary>More than 90 days past duedate.</summary>
+            Over90
+        }
+        #endregion
         
         #region Properties
         [Column(Name="status", DataType="String")]
@@ -78,6 +105,9 @@
             set { _namaSupplier = value;  }
         }
         
+        /// <summary>
+        /// Due date used by the aging members; DateTime.MinValue means no due date.
+        /// </summary>
         [Column(Name="duedate", DataType="DateTime")]
         public DateTime duedate
         {
@@ -85,6 +115,9 @@
             set { _duedate = value;  }
         }
         
+        /// <summary>
+        /// Amount owed; subtracted from Payment by Total and Balance.
+        /// </summary>
         [Column(Name="AP", DataType="Decimal")]
         public decimal AP
         {
@@ -120,6 +153,9 @@
             set { _Meterai = value;  }
         }
         
+        /// <summary>
+        /// Amount paid against AP; any shortfall is reported by Outstanding.
+        /// </summary>
         [Column(Name="Payment", DataType="Decimal")]
         public decimal Payment
         {
@@ -157,7 +193,7 @@
         
         /// <summary>
         /// Total has no Column attribute and no setter, so it is not mapped and is recalculated
-        /// each time it is read.
+        /// each time it is read. Balance gives the same difference as an exact decimal.
         /// </summary>
         public double Total
         {
@@ -169,6 +205,90 @@
                 return Convert.ToDouble(Payment) - Convert.ToDouble(AP);
             }
         }
+
+        /// <summary>
+        /// Payment minus AP in decimal. Not mapped; recalculated on each read. Same sign as Total:
+        /// negative while Payment is below AP.
+        /// </summary>
+        public decimal Balance
+        {
+            get { return Payment - AP; }
+        }
+
+        /// <summary>
+        /// The part of AP still unpaid: AP minus Payment when Payment is below AP, otherwise zero.
+        /// Not mapped; recalculated on each read.
+        /// </summary>
+        public decimal Outstanding
+        {
+            get
+            {
+                decimal remaining = AP - Payment;
+                return remaining > 0m ? remaining : 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing of AP is outstanding, including when Payment exceeds AP.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return Outstanding == 0m; }
+        }
+
+        /// <summary>
+        /// False when duedate is unset, that is equal to DateTime.MinValue.
+        /// </summary>
+        public bool HasDueDate
+        {
+            get { return duedate != DateTime.MinValue; }
+        }
+        #endregion
+
+        #region Aging
+        /// <summary>
+        /// Whole days that asOf lies past duedate, comparing dates only. Zero when the row is
+        /// settled, has no due date, or asOf is on or before duedate.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (IsSettled || !HasDueDate)
+                return 0;
+
+            int days = (asOf.Date - duedate.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
+        /// True when something is outstanding and asOf lies at least one day past duedate.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Classifies the row against asOf. Settled rows are Settled and unpaid rows without a due
+        /// date are NoDueDate; otherwise the bands are inclusive at 30, 60 and 90 days.
+        /// </summary>
+        public AgingBucket GetAgingBucket(DateTime asOf)
+        {
+            if (IsSettled)
+                return AgingBucket.Settled;
+            if (!HasDueDate)
+                return AgingBucket.NoDueDate;
+
+            int days = GetDaysOverdue(asOf);
+            if (days <= 0)
+                return AgingBucket.Current;
+            if (days <= 30)
+                return AgingBucket.Days1To30;
+            if (days <= 60)
+                return AgingBucket.Days31To60;
+            if (days <= 90)
+                return AgingBucket.Days61To90;
+            return AgingBucket.Over90;
+        }
         #endregion
 
 
